The utilities class answers three questions from a free-spin mode id, and the answers disagree once the id is above 2. GetFreeSpinsMode treats such an id as Double, CheckForWilds leaves DragonMode at One for the same id, and GetDragonStateName falls back to "gold". One feature can therefore be announced as a double dragon and then played as a single one. All three should agree: an id above 2 means Double, and its state name is "double". Results for ids 1 and 2 should stay as they are, as should those for non-positive ids, including the single dragon for wilds outside free spins.

The class turns a free-spin mode id into a dragon in three places, and each place has its own rule. GetFreeSpinsMode returns None for a count of zero or a non-positive id, and otherwise hands the id to GetDraginsMode, which gives One up to 1 and Double for everything above. CheckForWilds compares the id for equality with the numeric value of Double and gives One in every other case. GetDragonStateName switches on the numeric values of One and Double and sends everything else to "gold".

The three rules agree on the small ids and part ways above them, because one uses a range and the other two use equality. Take id 3 with five spins left and a result that contains wild ids. Today GetFreeSpinsMode(3, 5) gives Double, CheckForWilds sets DragonMode to One, and GetDragonStateName(3) gives "gold". That is three different dragons for one id, and nothing signals that anything went wrong.

This matters because the answers end up in the same feature. The scatter popup takes its type from GetFreeSpinsMode, while the surprise wilds component branches on DragonMode and also asks for state names. A player could probably be promised a double dragon and then see a single one.

Of the two readings, I take the range as the correct one. GetFreeSpinsMode documents on purpose that 2 or more give Double, whereas the equality test looks like a rule written with only the known ids in mind. Narrowing GetFreeSpinsMode to equality would also make the three agree, but then an id above 2 would need some other meaning there, and the code offers none. It would also alter the answer that the popup already relies on.

I could change the equality test to a greater-or-equal test and add a similar condition to the state name switch. That repairs today's mismatch but leaves three rules to keep in step. I prefer one private method, ResolveMode, that reads the id, with the two lowest ids named as constants beside the instance field. It replaces GetDraginsMode, which already holds most of the rule and only lacks the case for non-positive ids. With that case moved into ResolveMode, GetFreeSpinsMode keeps only its own condition on the count.

CheckForWilds needs one exception. A result with wild ids always gets a dragon, even when no free-spin mode is active, and the surprise wilds component depends on this when it treats a negative freeSpinModeId with a dragon as an ordinary spin. ResolveMode gives None for such an id, so CheckForWilds turns that None into One. With id -1 and wilds present, DragonMode is One today and stays One. GetFreeSpinsMode(-1, 5) stays None, and GetDragonStateName(-1) stays "gold", because None lands in the default branch.

For id 3 with five spins left and wilds present, the new lines give Double from GetFreeSpinsMode, Double in DragonMode and "double" as the state name. Ids 1 and 2 give One with "blue" and Double with "double". A count of zero still wins over any id in GetFreeSpinsMode, and a negative count is still not treated as zero. The public signatures do not move, so callers compile as before.

One assumption needs a check before this goes in. GetDragonStateName takes an int, and a caller may pass either a raw id or a DragonsFreeSpinsMode value cast to int. Both work only if One is 1, Double is 2 and None is not positive. The existing comparison of freeSpinModeId with the value of Double makes those values very likely, but I still have to confirm them in the enum declaration. If they differed, the method would need separate handling for cast values.

The tests should pin the agreement itself rather than each method alone. For ids 1, 2, 3 and a much larger one, with a positive count and wilds present, GetFreeSpinsMode and DragonMode should be equal, and the state name should match that mode. Separate cases should cover 0 and -1, where GetFreeSpinsMode gives None, wilds still give One and the name is "gold". A further case should use id 3 with a count of zero, which must stay None. The instance is shared, so each test should call CheckForWilds itself before it reads DragonMode. The summaries on the three public methods and the file header also need new wording, since the old text describes the equality rule and the "gold" fallback for every other value.

@@ -1,7 +1,8 @@
 /*
  * Holds dragon feature state in one lazily created instance that every caller of Create shares. It
- * maps free-spin mode ids to dragon modes and to static-dragon state names. CheckForWilds must run
- * on each spin result before DragonMode is read.
+ * maps free-spin mode ids to dragon modes and to static-dragon state names. ResolveMode is the one
+ * place that interprets such an id, so that all answers agree. CheckForWilds must run on each spin
+ * result before DragonMode is read.
  */
 using Slots.Common.API.Model.Machine;
 
@@ -9,6 +10,10 @@
 {
     internal class DragonChaseUtils
     {
+        // Lowest free-spin mode ids that stand for a single and for a double dragon.
+        private const int SingleDragonId = 1;
+        private const int DoubleDragonId = 2;
+
         private static DragonChaseUtils _instance;
 
         private DragonChaseUtils()
@@ -24,27 +29,35 @@
         public bool IsStartFreeDragon { get; set; }
 
         /// <summary>
-        /// Zero remaining spins or a non-positive id give None; id 1 gives One, and 2 or more give
-        /// Double.
+        /// Zero remaining spins give None whatever the id is; otherwise the id decides as described
+        /// at ResolveMode.
         /// </summary>
         public DragonsFreeSpinsMode GetFreeSpinsMode(int freeSpinsId, int count)
         {
-            if (count == 0 || freeSpinsId <= 0)
+            if (count == 0)
                 return DragonsFreeSpinsMode.None;
 
-            return GetDraginsMode(freeSpinsId);
-        }
-
-        private DragonsFreeSpinsMode GetDraginsMode(int freeSpinsId)
-        {
-            if (freeSpinsId <= 1)
-                return DragonsFreeSpinsMode.One;
-            return DragonsFreeSpinsMode.Double;
+            return ResolveMode(freeSpinsId);
         }
 
         /// <summary>
-        /// Any result with wild ids gets a dragon: Double only when the mode id equals Double's
-        /// value, otherwise One. A null result, null info or empty list gives None.
+        /// A non-positive id gives None, id 1 gives One, and 2 or more give Double.
+        /// </summary>
+        private static DragonsFreeSpinsMode ResolveMode(int freeSpinsId)
+        {
+            if (freeSpinsId >= DoubleDragonId)
+                return DragonsFreeSpinsMode.Double;
+
+            if (freeSpinsId >= SingleDragonId)
+                return DragonsFreeSpinsMode.One;
+
+            return DragonsFreeSpinsMode.None;
+        }
+
+        /// <summary>
+        /// Any result with wild ids gets a dragon: the mode id decides as described at ResolveMode,
+        /// except that an id without a free-spin mode gives One, because wilds also bring a dragon
+        /// on ordinary spins. A null result, null info or empty list gives None.
         /// </summary>
         public void CheckForWilds(SpinResult spinResult)
         {
@@ -52,9 +65,10 @@
                 spinResult.wildIconInfo.wildIds != null
                     && spinResult.wildIconInfo.wildIds.Count > 0)
             {
-                DragonMode = spinResult.freeSpinModeId == (int) DragonsFreeSpinsMode.Double
-                    ? DragonsFreeSpinsMode.Double
-                    : DragonsFreeSpinsMode.One;
+                var mode = ResolveMode(spinResult.freeSpinModeId);
+                DragonMode = mode == DragonsFreeSpinsMode.None
+                    ? DragonsFreeSpinsMode.One
+                    : mode;
 
                 return;
             }
@@ -63,15 +77,16 @@
         }
 
         /// <summary>
-        /// Any value other than One or Double falls back to gold.
+        /// The value is read as described at ResolveMode, so anything above 2 is a double dragon
+        /// too. Only non-positive values fall back to gold.
         /// </summary>
         public string GetDragonStateName(int freeSpinsMode)
         {
-            switch (freeSpinsMode)
+            switch (ResolveMode(freeSpinsMode))
             {
-                case (int) DragonsFreeSpinsMode.One:
+                case DragonsFreeSpinsMode.One:
                     return "blue";
-                case (int) DragonsFreeSpinsMode.Double:
+                case DragonsFreeSpinsMode.Double:
                     return "double";
                 default:
                     return "gold";
